The form tests check only part of what follows the chosen date and city. After a date is picked, only the sunrise and the thought are checked. The sunset and the moon phase label could keep showing today's values unnoticed. The city test checks that Варна is remembered on the next start, but not that the remembered city still moves the sun times. It also never combines a picked date with a chosen city. The tests should cover these cases so that a regression in any of those labels is caught.

The date test picks a date forty days back and checks that the thought text, the sunrise label and the note box change with it. The next date is moved to 2005 and only the thought and note are checked there. Returning to today checks only the note. Nothing in that test looks at the sunset label or at `MoonPhaseLbl` after a date change. The start test shows the moon phase and sunset for today, so those labels are clearly meant to reflect a date. A handler that updates the sunrise but forgets the sunset, or never recomputes the moon phase, would pass every current check.

The moon phase is the easiest gap to close, because the expected value comes from the same calculation the start test already uses. That is `calc.phaseNameExt(calc.MoonPhase29(date))` on a fresh `MoonCalculation`. I create one `calc` next to the other control lookups in the date test. After `calendar.SetDate(later)` I assert the sunset with `Data.SunTime(later, 1, 0)` and the moon label for `later`. After moving to the 2005 date I check the moon label for `early`. That date is well worth checking, because a phase computed from the day and month alone would give the wrong answer there. When the test goes back to `DateTime.Today`, I check the moon label for today again, so a stale value from 2005 cannot stick.

For the 2005 date I deliberately check no sun times. The thought for that date is read from the 2006 folder, which shows the program maps years onto its data in its own way. I cannot say from these lines whether `Data.SunTime` treats 2005 the same way the form does. Asserting it there would bake in a guess. The moon calculation has no such ambiguity, because the test calls it directly with the same `DateTime` the calendar gets.

The city test changes the combo to index 2, checks sunrise and sunset shifted by -18 minutes, closes the form, and checks only that the next form's combo reads "Варна". The reason for saving the city is that the next start shows that city's sun. A start-up path that restores the combo text but computes the sun times before applying the city would slip through. I keep the second form in `form` and assert both sun labels for today with the -18 offset. I close it afterwards, as the other tests close their forms.

The remaining gap is the interaction of date and city. Every offset check today is made on `today`. The city handler could recompute with `DateTime.Today` instead of the shown date, and no test would notice while the calendar sits on today. The date handler could also ignore the selected city. A new test covers both orders. It picks the date forty days back, then selects index 2, and expects `Data.SunTime(later, 0, -18)` and `Data.SunTime(later, 1, -18)`. It then picks a date twenty days back and expects the same offset for that date.

Here is an example of what the new cases catch. If the city handler used today's date, then after picking `later` and selecting Варна the sunrise label would show `Data.SunTime(today, 0, -18)`. The new assertion expects `Data.SunTime(later, 0, -18)`. These differ whenever the table's sunrise forty days apart differs, which is almost always. If the date handler ignored the city, picking `sooner` would show `Data.SunTime(sooner, 0, 0)`, eighteen minutes off from the expected value.

I hold the two `Label` references in locals in the new test, since the same label objects are updated in place. That keeps the assertions short without changing behaviour. The new test gets its own data folder from the constructor, so choosing Варна there cannot leak into the start test's expectation of "София". The 2006 thought file edit in the date test is also unaffected.

Nothing is loosened. Every existing assertion stays as it is, and the comments still describe what the tests do. The comments I add explain why the moon phase is checked on the 2005 date, why the sun is checked on the next start, and why sun times are compared on the picked date. The test names stay, and the new test follows the same sentence-style naming.

@@ -57,6 +57,7 @@
 			MonthCalendar calendar = Data.Find<MonthCalendar>(form, "monthCalendar1");
 			RichTextBox note = Data.Find<RichTextBox>(form, "noteTextBox");
 			RichTextBox thought = Data.Find<RichTextBox>(form, "ThoughtTextBox");
+			MoonCalculation calc = new MoonCalculation();
 
 			// Each date keeps its own note: leaving a date saves the box, the new date shows its
 			// own note or empty, and coming back restores "днес" for today and "по-рано" for the
@@ -65,13 +66,19 @@
 			calendar.SetDate(later);
 			Assert.Equal("Мисъл за " + later.Day + "." + later.Month + ".", thought.Text);
 			Assert.Equal(Data.SunTime(later, 0, 0), Data.Find<Label>(form, "rizingTimeLabel").Text);
+			Assert.Equal(Data.SunTime(later, 1, 0), Data.Find<Label>(form, "sunSetTimeLabel").Text);
+			Assert.Equal(calc.phaseNameExt(calc.MoonPhase29(later)), Data.Find<Label>(form, "MoonPhaseLbl").Text);
 			Assert.Equal("", note.Text);
 			note.Text = "по-рано";
 			calendar.SetDate(early);
 			Assert.Equal("2006 за " + early.Day + "." + early.Month + ".", thought.Text);
+			// The moon phase depends on the year, so the date moved to 2005 must not reuse
+			// the phase of its day and month in another year.
+			Assert.Equal(calc.phaseNameExt(calc.MoonPhase29(early)), Data.Find<Label>(form, "MoonPhaseLbl").Text);
 			Assert.Equal("", note.Text);
 			calendar.SetDate(DateTime.Today);
 			Assert.Equal("днес", note.Text);
+			Assert.Equal(calc.phaseNameExt(calc.MoonPhase29(DateTime.Today)), Data.Find<Label>(form, "MoonPhaseLbl").Text);
 			calendar.SetDate(later);
 			Assert.Equal("по-рано", note.Text);
 			form.Close();
@@ -88,7 +95,34 @@
 			Assert.Equal(Data.SunTime(today, 0, -18), Data.Find<Label>(form, "rizingTimeLabel").Text);
 			Assert.Equal(Data.SunTime(today, 1, -18), Data.Find<Label>(form, "sunSetTimeLabel").Text);
 			form.Close();
-			Assert.Equal("Варна", Data.Find<ComboBox>(Data.Show(), "cityCombo").Text);
+			// The kept city must also move the sun on the next start, not only fill the box.
+			form = Data.Show();
+			Assert.Equal("Варна", Data.Find<ComboBox>(form, "cityCombo").Text);
+			Assert.Equal(Data.SunTime(today, 0, -18), Data.Find<Label>(form, "rizingTimeLabel").Text);
+			Assert.Equal(Data.SunTime(today, 1, -18), Data.Find<Label>(form, "sunSetTimeLabel").Text);
+			form.Close();
+		}
+
+		[Fact]
+		public void ChosenCityMovesTheSunOnPickedDates()
+		{
+			DateTime later = DateTime.Today.AddDays(-40);
+			DateTime sooner = DateTime.Today.AddDays(-20);
+			Form1 form = Data.Show();
+			MonthCalendar calendar = Data.Find<MonthCalendar>(form, "monthCalendar1");
+			Label rising = Data.Find<Label>(form, "rizingTimeLabel");
+			Label setting = Data.Find<Label>(form, "sunSetTimeLabel");
+
+			// Choosing the city while another date is shown moves that date's sun, not today's.
+			calendar.SetDate(later);
+			Data.Find<ComboBox>(form, "cityCombo").SelectedIndex = 2;
+			Assert.Equal(Data.SunTime(later, 0, -18), rising.Text);
+			Assert.Equal(Data.SunTime(later, 1, -18), setting.Text);
+			// Dates picked after the city keep its offset.
+			calendar.SetDate(sooner);
+			Assert.Equal(Data.SunTime(sooner, 0, -18), rising.Text);
+			Assert.Equal(Data.SunTime(sooner, 1, -18), setting.Text);
+			form.Close();
 		}
 	}
 }
